When the poser replaces several elements, or works on an array of more than one dimension, the documentation calls every index terminal "index" and every element terminal "new element". A user cannot tell which index belongs to which new element, or which dimension it addresses. Each name should carry the zero-based number of its replacement when there are several, and index names should also carry the dimension when the rank is above 1. The array terminal, the one-replacement 1D case and the terminal kind strings must read as today. The terminal position arithmetic, now repeated in several members, should be stated once, with rank changes behaving as before.

`CreateDocumentationForTerminal` returns a `Documentation` whose `Name` comes straight from `TerminalName`. That method only knows three answers: "array" for `Index` 0, "new element" for any other input, and "index" for everything else. The answer depends on the direction of the terminal and on whether it is the first one, but never on which chunk or which dimension it belongs to.

For a 1D array with a single replacement this is enough, because there is one index and one new element. With `Rank` 2 and three chunks, the list holds one array terminal followed by three groups of three terminals. Six of those terminals are documented as "index" and three as "new element". The user has to count rows on the node to find out which is which.

The information needed is already implied by the position of the terminal. The list is the array terminal first, then for each chunk `Rank` index terminals followed by one element terminal. `GetIndexTerminal` and `GetElementTerminal` rely on exactly that order. What is missing is the inverse direction, from a position back to a chunk and a dimension.

The forward arithmetic is currently written out in `GetIndexTerminal`, `GetElementTerminal` and `AdaptTerminalsToRank`, and `GetNumberOfTerminalsInVerticalChunk` restates the chunk size as `Rank + 1`. Adding the inverse as yet another hand-written formula would create one more place that has to agree with the rest. I therefore want a small private `TerminalLayout` value that holds the fixed terminal count and a rank, and that answers both directions.

An alternative is to parse the numbers out of `TerminalIdentifier`. Element identifiers have the form "c{chunk}in", so this is possible for them, but index identifiers come from a helper outside this class and I would have to depend on its format. Identifiers also look like something that is persisted, so I do not want documentation text tied to them. Position is the better source, and `TerminalName` already uses `terminal.Index` to recognise the array terminal.

The layout has to take the rank as an argument and cannot simply read the `Rank` property. While `AdaptTerminalsToRank` runs, `Rank` already returns the new value, but the terminals are still arranged for the old one. The present method copes by computing `terminalsPerChunk` from `oldRank`. With the layout as a value, the method builds one for `oldRank`, and the accessors use `CurrentTerminalLayout`, which is built from the current `Rank`.

With that in place I can rewrite `AdaptTerminalsToRank` more plainly. Today it carries a flag, a signed difference and a target offset whose meaning depends on the flag. The new version loops over the dimensions that are gained or lost, in two helpers named for what they do. It still goes from the last chunk to the first, because a splice in a later chunk does not move the earlier ones. The `bool` result is always true and the method is private, so I make it `void`.

Growing must give the same positions as before. Take two chunks going from rank 1 to rank 2. The present code inserts in chunk 1 at 1 + 2 * 1 + 1 + 0, which is 4, and then in chunk 0 at 1 + 0 + 1 + 0, which is 2. In the new code chunk 1 starts at 3 and the added dimension is 1, giving 4, while chunk 0 starts at 1, giving 2. The new terminals keep the same direction, data type, role and identifier.

Shrinking also has to match. For rank 3 to rank 1, the present code removes twice at position 2 in chunk 0, and twice at position 6 in chunk 1, since each old chunk holds four terminals. The new helper removes at the chunk start plus `newRank`, which is 1 + 1 for chunk 0 and 5 + 1 for chunk 1, once for each lost dimension. The element terminals are still found with the new rank afterwards, and their identifiers are rebuilt as they are now.

For the names, I append the chunk number directly and put the dimension in parentheses. With `Rank` 2 and three chunks, the terminal at position 5 is "index" today. Under the new code, 5 minus the fixed terminal is 4, which gives chunk 1 and offset 1, so it becomes "index 1 (dimension 1)". Position 6 has offset 2, which equals the rank, so it is the element terminal and becomes "new element 1". The shared number makes the pairing clear.

I count from zero because the chunk numbers in the identifiers start at zero, and so do the array indices the user wires. I also avoid the word "row" in the text: on a 2D array it would be read as a row of the array. Numbers are left out when they say nothing, so one chunk of rank 1 still gives "index" and "new element", and one chunk of rank 2 gives "index (dimension 0)" and "index (dimension 1)".

There are two edge cases. A terminal whose position lies before the first chunk, such as the array terminal at 0, keeps its plain name. A terminal may also sit in chunk 1 while `VerticalChunkCount` is still 1, because the count and the terminals are changed separately. For that reason I add the number when the count is above 1 or when the chunk itself is above 0.

`TerminalSpecificKind` must not change. It appends `TerminalName` to `SpecificKind`, and such kind strings are probably used as lookup keys elsewhere. If I put the numbers into `TerminalName`, they would leak into the kind, so the numbering belongs in a separate method that only the documentation uses. The read poser pushes its own rank into this class through `WritePoser.Rank = _rank`, and that path goes through the same setter as before.

A test should pin the names for rank 1 with one chunk, rank 1 with two chunks, and rank 2 with both one and two chunks, including the array terminal each time. It should check that `TerminalSpecificKind` gives the same string for index terminals in different chunks. For the rewrite, it should change the rank from 1 to 3 and back with two chunks, and compare identifiers and directions at every position. It still has to be checked whether any consumer keeps a `Documentation` object across a rank or chunk change, because its name would then be out of date.

@@ -70,11 +70,15 @@
         /// <summary>
         /// Create the BorderNode's documentation for a terminal.
         /// </summary>
-        /// <param name="terminal"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The name tells terminals of the same kind apart by their chunk and dimension whenever
+        /// there is more than one of them.
+        /// </remarks>
+        /// <param name="terminal">The terminal to document</param>
+        /// <returns>The documentation of the terminal</returns>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-            return new Documentation { Name = TerminalName(terminal) };
+            return new Documentation { Name = TerminalDocumentationName(terminal) };
         }
 
         /// <inheritdoc />
@@ -154,60 +158,26 @@
         /// </summary>
         /// <param name="oldRank">old rank</param>
         /// <param name="newRank">new rank</param>
-        /// <returns></returns>
-        private bool AdaptTerminalsToRank(int oldRank, int newRank)
-        {
-            // The offsets here use the old layout of oldRank index terminals plus one element
-            // terminal per chunk, because the terminals have not been changed yet.
-            var terminalsPerChunk = oldRank + 1;
+        private void AdaptTerminalsToRank(int oldRank, int newRank)
+        {
+            // Rank already returns newRank here, but the terminals have not been changed yet, so
+            // every position is taken from the layout for oldRank.
+            var oldLayout = new TerminalLayout(FixedTerminalCount, oldRank);
             var count = VerticalChunkCount;
-            var diff = newRank - oldRank;
-            var addingTerminals = true;
-            var chunkTargetTerminalIdx = oldRank;
-            // if we're shrinking, recalc our diff and call it removing.
-            if (diff < 0)
-            {
-                addingTerminals = false;
-                // When shrinking, the target is the first index terminal past the new rank, and
-                // the loop below removes |diff| terminals from there.
-                chunkTargetTerminalIdx = oldRank + diff;
-            }
-
-            // Splice the terminals containing the constant array inputs from each chunk and insert the right ones
-
-            // We iterate backwards through the chunks because we never add the inbetween terminals
-            // we only splice the element input terminals, which follow the constant inputs at terminal/chunk end.
+
+            // Only index terminals are added or removed; the element terminal ending each chunk
+            // stays. Going from the last chunk to the first keeps the positions of the chunks
+            // that are still to be visited valid.
             for (var curChunk = count - 1; curChunk >= 0; curChunk--)
             {
-                if (addingTerminals)
+                var chunkStart = oldLayout.GetChunkStart(curChunk);
+                if (newRank > oldRank)
                 {
-                    for (var diffIdx = 0; diffIdx < diff; diffIdx++)
-                    {
-                        // Add in the new ones at the targetIdx
-                        var insertIdx = FixedTerminalCount + terminalsPerChunk * curChunk + chunkTargetTerminalIdx + diffIdx;
-                        var newTerminal = new BorderNodeTerminal()
-                        {
-                            Direction = Direction.Output,
-                            DataType = PFTypes.Int32,
-                            TerminalIdentifier =
-                                GetIndexTerminalIdentifier(curChunk, oldRank + diffIdx),
-                            Role = BorderNodeTerminalRole.Value
-                        };
-                        InsertComponentOfType(insertIdx,newTerminal);
-                        Structure.AddTerminalAlias(newTerminal);
-                    }
+                    AddIndexTerminals(curChunk, chunkStart, oldRank, newRank);
                 }
                 else
                 {
-                    var terminalIdx = FixedTerminalCount + (terminalsPerChunk * curChunk) + chunkTargetTerminalIdx;
-                    for (var diffIdx = 0; diffIdx < Math.Abs(diff); diffIdx++)
-                    {
-                        // Removing always at the same index works because each removal shifts the
-                        // following terminals down. For example, rank 3 to 1 in chunk 0 removes
-                        // twice at index 1 + 0 + 1 = 2, dropping the third and then the second
-                        // index terminal.
-                        RemoveComponent(this.Terminals.ElementAt(terminalIdx));
-                    }
+                    RemoveIndexTerminals(chunkStart, oldRank, newRank);
                 }
             }
 
@@ -223,7 +193,47 @@
             }
 
             this.RecalculateNodeHeight();
-            return true;
+        }
+
+        /// <summary>
+        /// Adds the index terminals that a chunk gains when the rank grows.
+        /// </summary>
+        /// <param name="chunk">Chunk index</param>
+        /// <param name="chunkStart">Position of the chunk's first terminal</param>
+        /// <param name="oldRank">old rank</param>
+        /// <param name="newRank">new rank</param>
+        private void AddIndexTerminals(int chunk, int chunkStart, int oldRank, int newRank)
+        {
+            for (var dimension = oldRank; dimension < newRank; dimension++)
+            {
+                var newTerminal = new BorderNodeTerminal()
+                {
+                    Direction = Direction.Output,
+                    DataType = PFTypes.Int32,
+                    TerminalIdentifier = GetIndexTerminalIdentifier(chunk, dimension),
+                    Role = BorderNodeTerminalRole.Value
+                };
+                // Each insertion pushes the chunk's element terminal one position further back.
+                InsertComponentOfType(chunkStart + dimension, newTerminal);
+                Structure.AddTerminalAlias(newTerminal);
+            }
+        }
+
+        /// <summary>
+        /// Removes the index terminals that a chunk loses when the rank shrinks.
+        /// </summary>
+        /// <param name="chunkStart">Position of the chunk's first terminal</param>
+        /// <param name="oldRank">old rank</param>
+        /// <param name="newRank">new rank</param>
+        private void RemoveIndexTerminals(int chunkStart, int oldRank, int newRank)
+        {
+            for (var dimension = newRank; dimension < oldRank; dimension++)
+            {
+                // Removing always at the same position works because each removal shifts the
+                // following terminals down. For example, rank 3 to 1 in chunk 0 removes twice at
+                // position 1 + 1 = 2.
+                RemoveComponent(this.Terminals.ElementAt(chunkStart + newRank));
+            }
         }
 
         #endregion
@@ -288,11 +298,7 @@
         {
             Verifier.Verify(chunk, chunk >= 0 && chunk < VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, nameof(chunk));
             Verifier.Verify(dimension, dimension >= 0 && dimension < Rank, ExceptionGenerator.ArgumentOutOfRange, nameof(dimension));
-            var terminalsPerChunk = Rank + 1;
-            // The terminal list is laid out as the array terminal first, then for each chunk Rank
-            // index terminals followed by one element terminal. For example, with Rank 2, chunk 1,
-            // dimension 1 is at 1 + 1*3 + 1 = 5.
-            return this.Terminals.ElementAt(this.FixedTerminalCount + (chunk * terminalsPerChunk) + dimension);
+            return this.Terminals.ElementAt(CurrentTerminalLayout.GetChunkStart(chunk) + dimension);
         }
 
         /// <summary>
@@ -313,11 +319,7 @@
         public BorderNodeTerminal GetElementTerminal(int chunk)
         {
             Verifier.Verify(chunk, chunk >= 0 && chunk < VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, nameof(chunk));
-            var terminalsPerChunk = Rank + 1;
-            var terminalIndex = Rank;
-            // The element terminal is the last terminal of its chunk. For example, with Rank 2 and
-            // chunk 1 it is at 1 + 3 + 2 = 6.
-            return this.BorderNodeTerminals.ElementAt(this.FixedTerminalCount + (chunk * terminalsPerChunk) + terminalIndex);
+            return this.BorderNodeTerminals.ElementAt(CurrentTerminalLayout.GetElementPosition(chunk));
         }
 
         #endregion
@@ -405,6 +407,11 @@
         public int FixedTerminalCount => 1;
 
         /// <summary>
+        /// The layout of the terminal list for the current rank.
+        /// </summary>
+        private TerminalLayout CurrentTerminalLayout => new TerminalLayout(FixedTerminalCount, Rank);
+
+        /// <summary>
         /// The minimum vertical chunk count.
         /// </summary>
         public int MinimumVerticalChunkCount => 1;
@@ -417,7 +424,7 @@
         public int GetNumberOfTerminalsInVerticalChunk(int chunkIndex)
         {
             // The target for every chunk is one terminal for each dimension plus the element terminal.
-            return this.Rank + 1;
+            return CurrentTerminalLayout.TerminalsPerChunk;
         }
         #endregion
 
@@ -770,6 +777,10 @@
 
         #region private members
 
+        /// <summary>
+        /// Gets the name for the kind of a terminal. It is part of <see cref="TerminalSpecificKind"/>,
+        /// so it must not depend on the terminal's chunk or dimension.
+        /// </summary>
         static string TerminalName(Terminal terminal)
         {
             // Index 0 is always the outer array terminal. Every other input is a new-element
@@ -786,6 +797,67 @@
         public override string TerminalSpecificKind(Terminal terminal)
         {
             return SpecificKind + @"." + TerminalName(terminal);
+        }
+
+        /// <summary>
+        /// Gets the name shown in a terminal's documentation, such as "index 1 (dimension 0)".
+        /// </summary>
+        private string TerminalDocumentationName(Terminal terminal)
+        {
+            var name = TerminalName(terminal);
+            var layout = CurrentTerminalLayout;
+            var position = terminal.Index;
+            if (!layout.IsInChunk(position))
+            {
+                return name;
+            }
+
+            // A terminal can already sit in a further chunk while the chunk count is still 1, so
+            // the chunk itself is checked as well.
+            var chunk = layout.GetChunk(position);
+            if (VerticalChunkCount > 1 || chunk > 0)
+            {
+                name = string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, chunk);
+            }
+            if (Rank > 1 && !layout.IsElement(position))
+            {
+                name = string.Format(CultureInfo.InvariantCulture, "{0} (dimension {1})", name, layout.GetOffsetInChunk(position));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Maps between positions in the terminal list and chunks for one particular rank.
+        /// </summary>
+        /// <remarks>
+        /// The list holds the fixed terminals first, then for each chunk one index terminal per
+        /// dimension followed by one element terminal. For example, with rank 2 and one fixed
+        /// terminal, chunk 1 starts at 1 + 3 = 4 and its element terminal is at 4 + 2 = 6.
+        /// </remarks>
+        private struct TerminalLayout
+        {
+            private readonly int _fixedTerminalCount;
+            private readonly int _indexTerminalCount;
+
+            public TerminalLayout(int fixedTerminalCount, int rank)
+            {
+                _fixedTerminalCount = fixedTerminalCount;
+                _indexTerminalCount = rank;
+            }
+
+            public int TerminalsPerChunk => _indexTerminalCount + 1;
+
+            public int GetChunkStart(int chunk) => _fixedTerminalCount + (chunk * TerminalsPerChunk);
+
+            public int GetElementPosition(int chunk) => GetChunkStart(chunk) + _indexTerminalCount;
+
+            public bool IsInChunk(int position) => position >= _fixedTerminalCount;
+
+            public int GetChunk(int position) => (position - _fixedTerminalCount) / TerminalsPerChunk;
+
+            public int GetOffsetInChunk(int position) => (position - _fixedTerminalCount) % TerminalsPerChunk;
+
+            public bool IsElement(int position) => GetOffsetInChunk(position) == _indexTerminalCount;
         }
 
         #endregion
